The user-defined column layout of the batch text index changes shape from batch to batch. When a chosen column name matches no index field label of the current batch exactly, that column disappears from both the header and the rows, so every later column moves one place to the left. Import tools that read these files by position then put values in the wrong columns without any warning. The chosen layout should always produce the same columns in the same order. A missing field should give an empty column. A label that differs only in letter case or surrounding blanks should still match.

Today StartBatch turns the settings into an int array, m_FieldIndex, made of column codes. The code -2 stands for the document image file name, -1 for the page count, 0 or more for an index field position, and -1000 for a user-defined name that matched nothing. The header switch and the row switch in Document both skip -1000 with a bare break. The comment on that branch says so directly: a name with no match "stays -1000 and is left out of header and rows". Matching is an exact == comparison between m_Fields[i] and m_Batch.GetIndexField(j).Label, and the first match wins.

The user-defined layout exists so that someone can fix the columns of the index file. Dropping unmatched names defeats that. Take a user who picks ["Document page count", "Amount", "Customer"]. A batch whose index fields are "Invoice" at 0 and "Amount" at 1 gets the map [-1, 1, -1000]. The header is PageCount, Amount and the rows have two cells. Another batch with a "Customer" field writes three columns. Anything downstream that reads by position sees the third column in some files and not in others. The same happens when "amount" was typed in the dialog and the batch label is "Amount". The map becomes [-1, -1000, -1000] and the file holds only the page count.

So there are two causes. Unmatched names are removed instead of kept as placeholders, and matching is strict enough that small spelling differences count as no match. Both lead to the same fault: the shape of the file depends on the batch and not on the settings.

For unmatched names I want a column anyway. The header cell is the name the user chose and each row has an empty cell. With the first example the header becomes PageCount, Amount, Customer, and each row has the page count, the Amount value and an empty cell. If a later batch does have Customer, that column sits in the same position, so every file from this setting has three columns in the same order.

For matching I keep the exact comparison as the first choice, so no layout that works today changes. Only when no label matches exactly do I accept a label that equals the name after trimming both and comparing with OrdinalIgnoreCase. The first such match wins, as the exact match does. Under that rule "amount" against "Amount" at position 1 gives index field 1. The header cell then uses the batch's label, "Amount", because labels have always headed index field columns. If the labels are "amount" at 0 and "Amount" at 1 and the name is "Amount", the exact pass returns 1 and the loose pass never runs. That keeps behaviour predictable when labels clash only by case. I put this in one private helper that returns -1 for no match, so the user-defined branch reads simply.

I could keep the int array and add another sentinel, or write an empty cell for -1000 in Document. But then the header for an unmatched column needs the original name, which the array does not hold. StartBatch would have to index back into m_Fields by position. That only works in the user-defined branch and links the header code to how the array was built. The two switch statements would also still have to agree on every sentinel by hand. That is how header and rows stay in line today, and it is what a future change would most easily break.

So I replace m_FieldIndex with a list of small column records. Each record holds a kind (file name, page count, index field, unmatched), the index field position, and the header text. Both branches of StartBatch fill this list. The header line becomes just the list of headers. Document switches on the kind, with empty string for unmatched. Header and rows now come from one list of the same length, so the two can no longer drift apart. The -1000 code and its comment go away. The field comment, the file's opening comment and the Document summary are rewritten to describe the list and the new treatment of unmatched names. The records and the kind enum are private and nested, so nothing outside the class sees them.

The standard layout must not change. It still adds the file name column headed "DocumentFileName", then the page count column headed "PageCount", then every index field from 0 to IndexFieldCount - 1 under its batch label. With three index fields that is five columns in the same order and with the same headers as the old [-2, -1, 0, 1, 2] map. The two standard names in the user-defined layout are still recognised by the exact text "Document image file name" and "Document page count". They still map to the remote image file name and to PageCount.ToString() in the rows, under the same fixed headers.

No stored setting changes. SerializeSettings and DeserializeSettings are untouched, and m_Fields stays a list of names. Saved settings load as before and simply give the fuller layout at export. Setup and the dialog need nothing. A settings round trip, such as a test that checks the serialized bytes hold the delimiter, keeps working, because the version 1 stream is the same.

One edge case is a name that is only whitespace or differs from a label only in blanks. Trim handles both sides. A label that is null from the batch is skipped by the loose pass and does not throw. The exact pass compares with == as before, so a null label behaves as it did. A user-defined list that is empty gives an empty column list, a header line with no cells and rows with no cells. That matches today's result for an empty m_Fields, where the array had length zero. A name listed twice gives two columns, as it did when both copies matched the same field. The difference is that two unmatched copies now both show up as empty columns.

The Unmatched kind and the header text for it come only from the user-defined branch. Only file name and page count columns use the fixed names. When the header option is off, nothing about the rows changes. They still have one cell per column, and unmatched columns are empty rather than missing.

For callers the visible change is limited to user-defined layouts. An unmatched name now gives a column headed by that name, empty in every row, where before it was dropped. A name that differs from a label only in case or outer blanks now picks up that field's values and label, where before it was dropped too. Layouts where every name matched exactly produce the same file as before.

A test should pin down several cases. With labels "Invoice" and "Amount" and fields ["Document page count", "Amount", "Customer"], the header has three cells, PageCount, Amount, Customer, and every row has three cells with the last empty. With fields ["amount"], the header is "Amount" and rows carry index field 1's value. With labels "amount" and "Amount" and a field "Amount", index field 1 is chosen. The standard layout should also produce the same header and rows as before for a batch with a few index fields.

@@ -2,9 +2,11 @@
  * Writes one delimited text index file per batch. DeserializeSettings loads the settings, Setup
  * edits them through SetupDialog, and SerializeSettings saves them; they cover extension,
  * encoding, delimiter, quoting, header line, and standard or user-defined columns. At export,
- * StartBatch opens a TxtDoc and turns the settings into a map of column codes, Document appends
- * one row per document from that map, and EndBatch closes the file. StartBatch must run before
- * Document, because the column map and the TxtDoc are both created there.
+ * StartBatch opens a TxtDoc and turns the settings into a list of columns, Document appends
+ * one row per document from that list, and EndBatch closes the file. In the user-defined layout
+ * every chosen name yields a column, even one that matches no index field of the batch, so the
+ * column count and order of the file never depend on the batch. StartBatch must run before
+ * Document, because the column list and the TxtDoc are both created there.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,44 @@
         bool m_Standard;
         List<string> m_Fields;
         /// <summary>
-        /// Column map built by StartBatch: -2 is the document image file name, -1 the page count,
-        /// -1000 a user-defined name that matched no index field, and 0 or more an index field
-        /// position.
-        /// </summary>
-        int[] m_FieldIndex;
+        /// Column layout built by StartBatch, one entry per output column in file order. The header
+        /// line and every row are written from this list, so they always have the same number of
+        /// cells.
+        /// </summary>
+        List<Column> m_Columns;
 
         IBatch m_Batch;
         TxtDoc m_Doc;
+
+        /// <summary>
+        /// What a column holds: the document image file name, the document page count, the value
+        /// of an index field, or nothing because a user-defined name matched no index field.
+        /// </summary>
+        enum ColumnKind
+        {
+            FileName,
+            PageCount,
+            IndexField,
+            Unmatched
+        }
+
+        /// <summary>
+        /// One output column. Index is the index field position and is used only when Kind is
+        /// IndexField; Header is the text written to the header line.
+        /// </summary>
+        class Column
+        {
+            public readonly ColumnKind Kind;
+            public readonly int Index;
+            public readonly string Header;
+
+            public Column(ColumnKind kind, int index, string header)
+            {
+                Kind = kind;
+                Index = index;
+                Header = header;
+            }
+        }
 
 
         #region ICBExporter Members
@@ -158,41 +190,41 @@
         {
             m_Batch = batch;
             m_Doc = new TxtDoc(indexFileName, m_Encoding, m_Delimiter, m_Quote);
+            m_Columns = new List<Column>();
 
             // prepare
             if (m_Standard)
             {
                 // Standard layout is file name, page count, then every index field in batch order,
-                // so three index fields give [-2, -1, 0, 1, 2].
-                m_FieldIndex = new int[m_Batch.IndexFieldCount + 2];
-                m_FieldIndex[0] = -2;
-                m_FieldIndex[1] = -1;
+                // so three index fields give five columns; index fields are headed by the batch's
+                // labels.
+                m_Columns.Add(new Column(ColumnKind.FileName, -1, "DocumentFileName"));
+                m_Columns.Add(new Column(ColumnKind.PageCount, -1, "PageCount"));
                 for (int i = 0; i < m_Batch.IndexFieldCount; i++)
-                    m_FieldIndex[2 + i] = i;
+                    m_Columns.Add(new Column(ColumnKind.IndexField, i, m_Batch.GetIndexField(i).Label));
             }
             else
             {
-                m_FieldIndex = new int[m_Fields.Count];
-                for (int i = 0; i < m_FieldIndex.Length; i++)
+                foreach (var name in m_Fields)
                 {
                     // The user-defined layout keeps the row order chosen in the dialog, and the
                     // two standard values are recognised by the same text that SetupDialog offers.
-                    if ("Document image file name" == m_Fields[i])
-                        m_FieldIndex[i] = -2;
-                    else if ("Document page count" == m_Fields[i])
-                        m_FieldIndex[i] = -1;
+                    if ("Document image file name" == name)
+                        m_Columns.Add(new Column(ColumnKind.FileName, -1, "DocumentFileName"));
+                    else if ("Document page count" == name)
+                        m_Columns.Add(new Column(ColumnKind.PageCount, -1, "PageCount"));
                     else
                     {
-                        // Labels must match exactly and the first match wins; a name with no match
-                        // stays -1000 and is left out of header and rows. E.g. ["Document page
-                        // count", "Amount"], with "Amount" as index field 1, gives [-1, 1].
-                        m_FieldIndex[i] = -1000;
-                        for (int j = 0; j < m_Batch.IndexFieldCount; j++)
-                            if (m_Batch.GetIndexField(j).Label == m_Fields[i])
-                            {
-                                m_FieldIndex[i] = j;
-                                break;
-                            }
+                        // A name that matches an index field takes that field's values and label.
+                        // A name that matches none still gets a column, headed by the name itself
+                        // and left empty in every row, so the columns after it keep their place.
+                        // E.g. ["Document page count", "Amount", "Customer"], with "Amount" as
+                        // index field 1 and no "Customer", gives PageCount, Amount, Customer.
+                        var j = FindIndexField(name);
+                        if (0 <= j)
+                            m_Columns.Add(new Column(ColumnKind.IndexField, j, m_Batch.GetIndexField(j).Label));
+                        else
+                            m_Columns.Add(new Column(ColumnKind.Unmatched, -1, name));
                     }
                 }
             }
@@ -200,36 +232,30 @@
             // create header
             if (m_Header)
             {
-                // The header uses fixed names for the two standard values and the batch's labels
-                // for index fields, and it skips -1000 the same way Document does, so header and
-                // rows line up.
+                // The header is written from the same column list as the rows, so header and rows
+                // always line up.
                 var fields = new List<string>();
-                foreach (var i in m_FieldIndex)
-                    switch (i)
-                    {
-                        case -1000: break;
-                        case -2: fields.Add("DocumentFileName"); break;
-                        case -1: fields.Add("PageCount"); break;
-                        default: fields.Add(m_Batch.GetIndexField(i).Label); break;
-                    }
+                foreach (var column in m_Columns)
+                    fields.Add(column.Header);
                 m_Doc.Append(fields);
             }
         }
 
         /// <summary>
-        /// Appends one row per document from the map built in StartBatch. The file name written is
-        /// the remote image name, and the page count is written as text.
+        /// Appends one row per document from the column list built in StartBatch, one cell per
+        /// column. The file name written is the remote image name, the page count is written as
+        /// text, and a column whose name matched no index field gets an empty cell.
         /// </summary>
         public void Document(IDocument document, string localImageFileName, string remoteImageFileName)
         {
             var fields = new List<string>();
-            foreach (var i in m_FieldIndex)
-                switch (i)
-                {
-                    case -1000: break;
-                    case -2: fields.Add(remoteImageFileName); break;
-                    case -1: fields.Add(document.PageCount.ToString()); break;
-                    default: fields.Add(document.GetIndexDataValue(i)); break;
+            foreach (var column in m_Columns)
+                switch (column.Kind)
+                {
+                    case ColumnKind.FileName: fields.Add(remoteImageFileName); break;
+                    case ColumnKind.PageCount: fields.Add(document.PageCount.ToString()); break;
+                    case ColumnKind.IndexField: fields.Add(document.GetIndexDataValue(column.Index)); break;
+                    default: fields.Add(string.Empty); break;
                 }
             
             m_Doc.Append(fields);
@@ -245,5 +271,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the position of the index field whose label is name, or -1 when there is none.
+        /// An exact match is preferred and the first one wins; only when no label matches exactly
+        /// is the first label accepted that differs from name just in case or in leading and
+        /// trailing blanks.
+        /// </summary>
+        int FindIndexField(string name)
+        {
+            for (int j = 0; j < m_Batch.IndexFieldCount; j++)
+                if (m_Batch.GetIndexField(j).Label == name)
+                    return j;
+
+            var trimmed = name.Trim();
+            for (int j = 0; j < m_Batch.IndexFieldCount; j++)
+            {
+                var label = m_Batch.GetIndexField(j).Label;
+                if (null != label && string.Equals(label.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                    return j;
+            }
+            return -1;
+        }
     }
 }
